What happens once a recipe has made its product is written out separately for item, triggered and resource recipes. Each one fills the session log by hand, writes its own loop to wait for popups, and two of them build the same success message. The rule for offering to equip a crafted item is tied to opening the prompt, so a recipe cannot ask that question by itself. Please rework this so each rule lives in one place and recipes only state their own outcome. Log content, popup order, messages and equip results must stay exactly the same.

The code that runs after a product is granted does three jobs: it records the recipe and its result in the session log, it shows popups one at a time, and for items it decides whether to offer equipping. None of these jobs is really specific to one kind of recipe, yet the item, triggered and resource recipes each carry their own version. The need here is structural: nothing is miscounted or shown wrongly today, but the rules are scattered.

The log is the part I care about most. Both Craft methods create session.log if it is null, store the recipe name under "recipe" and store an object under "result". The steps are identical and only the result object differs: an item gives a type and an id, while a resource gives a type, an id and an amount. If somebody changes one copy, the two kinds of recipe start logging differently, and nothing in the code would point that out.

Waiting is the second repeated job. The item recipe has two consecutive loops that yield null while a popup exists, the triggered recipe has one, and the resource recipe has another. The rule behind them is that a popup may open only when the one before it is gone. Expressed as separate loops, the rule depends on every author remembering the loop after every popup. Forgetting one would let two popups overlap.

The third job is the equip decision, which sits inside PromptEquip between fetching the player data and creating the popup. Its condition is phrased as a reason to refuse: a lower level, or an equal level with a currency that is lower or the same. I have to negate that in my head to learn when the player is asked. It also cannot be evaluated without opening a popup whenever the answer is yes.

My approach is a small internal static class, CraftingOutcome, holding the log writing, the popup sequence and the success alert. The item and resource recipes each extend CraftingRecipe directly, so a protected method on CraftingRecipeItemBase would not reach the resource recipe. Moving the steps into CraftingRecipe itself would be the other natural choice, but it widens the work to the base of every recipe for something only these recipes need at the moment.

The sequence takes delegates rather than popups that already exist. That matters, because passing created popups would open all of them at once, before the first wait begins. With delegates, the second step runs only after the first popup has been destroyed. For the item recipe this keeps the present order: the success alert comes first, and only after it closes are the player's data read and the equip question considered.

AfterCraft in each recipe stops being an iterator itself and returns the iterator from ShowInTurn. I prefer that to yielding a nested iterator, since nesting would rely on whatever drives the coroutine knowing how to descend into it. The caller still receives an IEnumerator that yields null once per frame while a popup is open. Creation also stays lazy: ShowInTurn is an iterator, so no popup opens until the first MoveNext. CraftingRecipeItem returns base.AfterCraft(session) directly, and that keeps working.

A step may produce nothing. PromptEquip returns null when there is no reason to ask, and today the loop on a null popup simply ends without yielding. ShowInTurn applies the same Unity truth test to each step's result, so null and destroyed objects are both treated as finished and the sequence moves on in the same frame. I type the delegates as returning UnityEngine.Object because that is all the wait needs, and both the alert and the prompt should convert to it.

For the equip rule I extract ShouldOfferEquip, which takes the Item and returns a bool. It keeps the refusal for missing data and for an amount below zero. An empty slot means yes. Otherwise differing levels decide alone, and equal levels fall through to the currency, where only a strictly higher one wins. PromptEquip keeps its signature, because CraftingRecipeItem also calls it with the item of a triggered recipe and expects a popup or null back.

Take a crafted item of level 5 against an equipped one of level 7. Under the present condition 5 < 7 holds, so PromptEquip returns null. Under the new rule the levels differ and 5 > 7 is false, so ShouldOfferEquip says no and null comes back again. With both at level 6 and the same currency, the present test stops at the equality branch because <= holds, and the new one stops because > does not. A level 8 item against level 7 reaches the prompt either way.

The resource recipe gives another simple check. With target.amount at 3 and a title of Iron, the text placed into the success message is "Iron (x3)", both before and after, and with an amount of 1 it is plain "Iron". The suffix stays in the resource recipe since only it knows about amounts. The shared alert receives a finished title and formats it into the same CraftingRecipeItemBase.SuccessCreate message that both recipes use now.

There are two small differences in how the work is done, and I accept both. PromptEquip looks the player's item data up once for the decision and once more for the popup's callback, which probably costs very little for something that happens once per craft. The result object for the log is also built just before the log is created, instead of just after. It only reads identifiers and an amount, so the stored content should be the same, with "recipe" still written ahead of "result".

I leave the grants where they are, at the start of each Craft, and both methods go on returning null. Folding the grant into the shared class would need a parameter that switches between AddItem and AddItemResource, which hides the one thing that truly differs. The triggered recipe also keeps its deliberate lack of a success alert, so its sequence has a single step, together with the remark that the item in question is its own and not the trigger's.

A test should pin the equip rule first: no data, an empty slot, a lower level, a higher level, and equal levels with a lower, equal and higher currency. For the sequence, I would drive the iterator by hand with two steps and check that the second delegate is not called while the first object is alive, and that a step returning null does not cost a yield. For the log, it is enough to check that an existing log object is kept and gains both keys.

@@ -16,6 +16,44 @@
 namespace BravelandOnline {
 
 /// <summary>
+/// Steps shared by item and resource recipes once their product is made: writing the session log
+/// and showing the popups. Recipes only state what is specific to their own product.
+/// </summary>
+internal static class CraftingOutcome
+{
+    /// <summary>
+    /// Stores the recipe name and the description of its product in the session log. The log object
+    /// is created on first use so other steps can add to the same object.
+    /// </summary>
+    public static void WriteLog (CraftingSession session, string recipeName, LitJson.JObject result) {
+        if (session.log == null)
+            session.log = new LitJson.JObject();
+        session.log ["recipe"] = recipeName;
+        session.log ["result"] = result;
+    }
+
+    /// <summary>
+    /// Runs the steps in order; each one opens a popup and the next starts only when that popup is
+    /// closed and destroyed, polled once per frame. A step that returns null has nothing to show
+    /// and is passed over without waiting.
+    /// </summary>
+    public static IEnumerator ShowInTurn (params System.Func<UnityEngine.Object>[] steps) {
+        for (int i = 0; i < steps.Length; i++) {
+            // Called only now, so a later popup never opens on top of an earlier one.
+            var popup = steps [i] ();
+            while (popup) yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the product with the given title was created.
+    /// </summary>
+    public static UnityEngine.Object ShowSuccessAlert (string productTitle) {
+        return AlertPopup.Create (string.Format (Localization.GetMessage ("CraftingRecipeItemBase.SuccessCreate"), productTitle));
+    }
+}
+
+/// <summary>
 /// Recipe wrapping a single Item; the item may be unset, so most members test it before use and
 /// fall back to empty or null values.
 /// </summary>
@@ -83,39 +121,53 @@
 		// steps.
 		player.AddItem(item, 1);
 
-		// The log object is created on first use so other steps can add to the same object.
-		if (session.log == null) session.log = new LitJson.JObject();
-		session.log ["recipe"] = name;
-		session.log ["result"] = new LitJson.JObject(2) { { "type", "item" }, { "id", item.className } };
+		CraftingOutcome.WriteLog (session, name, new LitJson.JObject(2) { { "type", "item" }, { "id", item.className } });
 
 		return null;
 	}
 
 	public override IEnumerator AfterCraft (CraftingSession session) {
-		// Each popup is polled once per frame until it is closed and destroyed, so the equip
-		// prompt appears only after the success alert is dismissed.
-		var popup = AlertPopup.Create(string.Format (Localization.GetMessage ("CraftingRecipeItemBase.SuccessCreate"), item.GetTitle (null, -1)));
-		while (popup) yield return null;
-		var popup2 = PromptEquip(item, session);
-		while (popup2) yield return null;
-	}
-
-    /// <summary>
-    /// Returns null, so callers wait for nothing, when the player holds no data for the item or
-    /// when the equipped item is at least as good. An equipped item is better if its current min
-    /// level is higher, or equal with an equal or higher cost currency. Example: crafted level 5
-    /// against equipped level 7 gives no prompt.
+		// The equip prompt is considered only after the success alert is dismissed.
+		return CraftingOutcome.ShowInTurn (
+			() => CraftingOutcome.ShowSuccessAlert (item.GetTitle (null, -1)),
+			() => PromptEquip (item, session)
+		);
+	}
+
+    /// <summary>
+    /// Tells whether the player should be asked to equip the item, without opening any popup. The
+    /// item must beat the one equipped in its slot: a higher current min level wins, and at equal
+    /// levels only a higher cost currency does. Example: crafted level 5 against equipped level 7
+    /// gives false. An empty slot always gives true, missing player data always gives false.
+    /// </summary>
+    protected static bool ShouldOfferEquip(Item item)
+	{
+		var crafted = Player.current.GetItem(item);
+		if (crafted == null || crafted.amount < 0)
+			return false;
+
+		var equipped = Player.current.GetEquippedItem(crafted.item.slot);
+		if (equipped == null)
+			return true;
+
+		var craftedLevel = crafted.GetCurrentMinLevel();
+		var equippedLevel = equipped.GetCurrentMinLevel();
+		if (craftedLevel != equippedLevel)
+			return craftedLevel > equippedLevel;
+
+		return crafted.item.costCurrency > equipped.item.costCurrency;
+	}
+
+    /// <summary>
+    /// Opens the equip prompt for the item, or returns null, so callers wait for nothing, when
+    /// ShouldOfferEquip finds no reason to ask.
     /// </summary>
     protected static Popup PromptEquip(Item item, CraftingSession session)
 	{
-        var itemData = Player.current.GetItem(item);
-		if (itemData == null || itemData.amount < 0)
+		if (!ShouldOfferEquip (item))
 			return null;
-		var equipped = Player.current.GetEquippedItem(itemData.item.slot);
-		if (equipped != null) {
-			if (itemData.GetCurrentMinLevel() < equipped.GetCurrentMinLevel() || (itemData.GetCurrentMinLevel() == equipped.GetCurrentMinLevel() && itemData.item.costCurrency <= equipped.item.costCurrency))
-				return null;
-		}
+
+		var itemData = Player.current.GetItem(item);
 		var popup = PromptPopup.Create (Localization.GetMessage("AdventureWorldMapScript.ChallengeTreasure2Complete.2"), 1f, 1f);
         // On Yes the item is equipped in its own slot, the hero popup opens, and the crafting list
         // popup stored on the session is closed.
@@ -235,8 +287,9 @@
 	public override IEnumerator AfterCraft (CraftingSession session)
 	{
 		// Only the equip prompt is shown, without the success alert used by the base class.
-		var popup = PromptEquip(item, session); // item and not trigger.item!
-		while (popup) yield return null;
+		return CraftingOutcome.ShowInTurn (
+			() => PromptEquip (item, session) // item and not trigger.item!
+		);
     }
 
     public override void SetDescription (PPTextMesh description) {
@@ -361,17 +414,16 @@
 		var player = Player.current;
 		player.AddItemResource (target);
 
-		if (session.log == null) session.log = new LitJson.JObject();
-		session.log ["recipe"] = name;
-		session.log ["result"] = new LitJson.JObject (2) { { "type", "itemResource" }, { "id", target.id }, { "amount", target.amount } };
+		CraftingOutcome.WriteLog (session, name, new LitJson.JObject (2) { { "type", "itemResource" }, { "id", target.id }, { "amount", target.amount } });
 
 		return null;
 	}
 
 	public override IEnumerator AfterCraft (CraftingSession session) {
 		// The amount suffix is added only above one, e.g. amount 3 gives " (x3)" after the title.
-		var popup = AlertPopup.Create (string.Format(Localization.GetMessage("CraftingRecipeItemBase.SuccessCreate"), title + (target.amount > 1 ? string.Format (" (x{0})", target.amount) : string.Empty)));
-		while (popup) yield return null;
+		return CraftingOutcome.ShowInTurn (
+			() => CraftingOutcome.ShowSuccessAlert (title + (target.amount > 1 ? string.Format (" (x{0})", target.amount) : string.Empty))
+		);
 	}
 }
 
